A single repeated string ID in a .lng file silently throws away the rest of that file. Loading stops at the duplicate line, and every later string falls back to English or to a "String n" placeholder. Nothing tells the translator why.

Loading should carry on past a repeated ID and keep the first text given for it. Translators also need a way to check a language file by its display name. That check should list the lines the loader ignores (malformed lines, non-numeric IDs, duplicates), the strings the file lacks compared with en-us.lng, and the IDs it has that en-us.lng does not.

Today LoadLanguage clears the selector's table and reads the file line by line, handing each line to ProcessLine. ProcessLine trims the line and skips blanks and comments. It also drops lines with no comma or a non-numeric ID, then calls Add on the primary or alternate dictionary. Add throws when the ID is already present. Its own comment says LoadLanguage's catch turns that into the end of the load, and LoadLanguage's comment agrees that every line after it is never loaded.

So one mistake in a translation, such as pasting a line twice or typing the wrong number, costs every string below it. Get then reads the dictionary first, scans en-us.lng, and finally builds a placeholder, so the damage shows up only as scattered English text on the screen. The translator gets no hint of where it started.

The other silent drops share that weakness. A line without a comma, or with letters before the comma, is ignored with "Don't complain just ignore". That is a reasonable runtime policy for a printer UI, but nobody can see which lines are affected. Nor is there any way to learn which IDs a language file simply lacks, short of reading both files side by side.

I want two things. First, the loader should stop treating a duplicate as fatal: keep the first text for the ID and continue. I choose "first wins" rather than "last wins" because the scan of en-us.lng probably also stops at the first matching line, so a repeated ID means the same thing in both files. Second, I want a public check, CheckLanguage, that takes the same display name LoadLanguage takes and returns a list of problems. Callers such as the edit utility's language menu could show this list, and it changes nothing in the loaded tables.

To keep the checker honest it must read lines exactly as the loader does. So I pull the parsing out of ProcessLine into a private ParseLine that returns why a line was or was not usable. The outcomes are Skipped for a blank or comment line, NoComma, BadID, or Entry with the ID and text. ProcessLine becomes a thin wrapper that ignores everything but Entry and adds the entry only if the ID is new. The checker's reader, ReadEntries, calls the same ParseLine, so the two can never disagree about the trimming, the first-comma split, the single pair of quotes removed, or the empty text for a trailing comma. Those comments move into ParseLine unchanged in meaning.

I leave GetLineStringID and GetLineStringVal alone. GetLineStringVal strips every surrounding quote with Trim('"'), which is not what LoadLanguage does. Changing it would alter what Get returns for some fallback strings, and that is not part of this task. Only its two comments change, because they name ProcessLine as the place that leaves a trailing comma's value empty and removes a single pair of quotes, and that code now lives in ParseLine.

The display-name lookup is needed by both LoadLanguage and CheckLanguage. It moves into LanguageFilename, which returns the dictionary entry or defLangFilename. defLangFilename holds the same "en-us.lng" literal LoadLanguage uses today, so an unknown name still loads English. A null name still throws from ContainsKey, as it does now. LoadLanguage's comment about the Prompts path now counts five places that build it, since ReadEntries builds it too.

The result type is a nested public class, LanguageIssue, with readonly Kind, StringID, LineNumber and Text fields, plus a public IssueKind enum. The kinds are MalformedLine, BadStringID, DuplicateStringID, MissingString and ExtraString. StringID is -1 when the line has no usable ID. LineNumber counts from 1 and is 0 for a missing string, because that ID has no line in the checked file. Text is the trimmed line for line problems. For a missing string it is the default file's text, and for an extra string it is the checked file's text. That way a translator sees what to translate without opening en-us.lng. I deliberately give the class no formatting method; how to present the list belongs to the form that shows it.

The order of the list is fixed. Line problems come in file order as they are met. Then missing IDs come in ascending order, then extra IDs in ascending order, using OrderBy from System.Linq, which the file already imports. When the checked file is the default file itself, comparing it with itself would yield nothing, so only its line problems are returned. I compare file names with OrdinalIgnoreCase there, since file names on this platform ignore case.

For errors, ReadEntries opens the file outside the try and has only a finally. A missing file, or a read failure partway through, therefore reaches the caller as an exception. The other readers here swallow failures, but that policy would make a half-read file look like a file missing most of its strings, which is exactly the wrong answer for a checker. LoadLanguage keeps its catch. Its loop comment is rewritten, because the only thing that can now end the loop early is a read error, not a line.

An example shows the loader difference. Take a French file whose lines after the name line are "12,Enregistrer", "12,Sauver" and "13,Oui". Under the present code, entry 12 gets "Enregistrer", and the Add for the second 12 throws, so the loop ends. Get(Str.Yes) then finds no 13 in the table and answers from the en-us.lng scan, or with "String 13" if that file lacks it. With the new ParseLine-based ProcessLine, entry 12 stays "Enregistrer", the second 12 is skipped, and 13 loads as "Oui".

The same file through CheckLanguage shows the report. Suppose it also holds a line "Oui" at line 5 and "x3,Non" at line 6. The list starts with DuplicateStringID for ID 12 at line 3 with text "12,Sauver". Then come MalformedLine at line 5 with StringID -1, and BadStringID at line 6 with StringID -1. After those come one MissingString per en-us.lng ID absent from the file, each with LineNumber 0 and the English text. Finally, any ID present here but not in en-us.lng appears as ExtraString, with its line number and French text. The name line starts with "!", so ParseLine skips it and it is never reported.

The comments that describe the old behaviour also need mending: the file header, InitClass's note on what needs the dictionary (CheckLanguage does too), and both LoadLanguage comments. Nothing else changes. Get, FetchDefaultString, the Str numbering, the registry reads and the file format all stay as they are. A file without duplicate IDs loads exactly the same entries as before.

Tests should pin these points. A duplicate keeps the first text and the following lines still load, for both selectors. ParseLine's outcome matters for the blank, "#", "!", ";" and no-comma cases, as well as for " 13 ,Yes" and "13," (empty text) and a value in one pair of quotes. CheckLanguage should give the ordered list above for a small fixture pair, return only line problems for the default file, fall back to the default file for an unknown name, and throw when en-us.lng is absent.

@@ -3,7 +3,9 @@
  * Prompts folder under FormMain.ConfigFolder, and hands them out by numeric ID. InitClass scans
  * that folder and fills languageDictionary, which maps a display name to a file name; LoadLanguage
  * and FontName look names up there, and without it every name falls back to en-us.lng or Tahoma.
- * LoadLanguage parses "ID,text" lines into the dictionary for one selector. Get reads that
+ * LoadLanguage parses "ID,text" lines into the dictionary for one selector, keeping the first
+ * line of an ID that repeats. CheckLanguage lists the lines a file loses and the strings it lacks
+ * or adds compared with en-us.lng, so translators can find them. Get reads that
  * dictionary first, then scans en-us.lng line by line, and finally builds a "String n"
  * placeholder. Registry values under SOFTWARE\TelteRex decide which Chinese, Japanese and Korean
  * files are offered and which font a language needs, and the loaded primary file name picks the
@@ -487,6 +489,52 @@
             Alternate
         }
 
+        /// <summary>
+        /// Kind of problem CheckLanguage reports for a language file
+        /// </summary>
+        public enum IssueKind
+        {
+            /// <summary>
+            /// A line that is neither blank, a comment nor "ID,text"; LoadLanguage ignores it.
+            /// </summary>
+            MalformedLine,
+            /// <summary>
+            /// The text before the first comma is not a number; LoadLanguage ignores the line.
+            /// </summary>
+            BadStringID,
+            /// <summary>
+            /// The ID already appeared on an earlier line, whose text LoadLanguage keeps.
+            /// </summary>
+            DuplicateStringID,
+            /// <summary>
+            /// The default file has the ID and the checked file does not, so Get falls back for it.
+            /// </summary>
+            MissingString,
+            /// <summary>
+            /// The checked file has an ID that the default file does not have.
+            /// </summary>
+            ExtraString
+        }
+
+        /// <summary>
+        /// One problem found by CheckLanguage
+        /// </summary>
+        public class LanguageIssue
+        {
+            public readonly IssueKind Kind;
+            public readonly int StringID;       // -1 when the line has no usable ID
+            public readonly int LineNumber;     // Counted from 1; 0 for a missing string
+            public readonly string Text;        // Trimmed line, or the entry's text for a missing or extra string
+
+            public LanguageIssue(IssueKind kind, int stringID, int lineNumber, string text)
+            {
+                Kind = kind;
+                StringID = stringID;
+                LineNumber = lineNumber;
+                Text = text;
+            }
+        }
+
 		/// <summary>
 		/// Returns the Root Filename of the Language
 		/// </summary>
@@ -585,9 +633,9 @@
 
         #region Class methods
         /// <summary>
-        /// Must run before LoadLanguage and FetchLanguages have anything to find; a second call
-        /// would try to add names that are already present, and the first such Add throws inside
-        /// EnumerateLanguages' catch.
+        /// Must run before LoadLanguage, CheckLanguage and FetchLanguages have anything to find; a
+        /// second call would try to add names that are already present, and the first such Add
+        /// throws inside EnumerateLanguages' catch.
         /// </summary>
         static public void InitClass()
         {
@@ -599,21 +647,13 @@
         /// </summary>
         static public void LoadLanguage(Selector langSelect, string language)
         {
-            string filename;
-
             // An unknown or empty display name silently loads the English file rather than
             // failing.
-            if (languageDictionary.ContainsKey(language))
-            {
-                filename = languageDictionary[language];
-            }
-            else
-            {
-                filename = "en-us.lng";
-            }
-
-            // The same folder path is built in EnumerateLanguages, ExtractLanguageName and
-            // FetchDefaultString, so all four must agree on where the Prompts folder sits.
+            string filename = LanguageFilename(language);
+
+            // The same folder path is built in EnumerateLanguages, ExtractLanguageName,
+            // FetchDefaultString and ReadEntries, so all five must agree on where the Prompts
+            // folder sits.
             string fullname = FormMain.ConfigFolder + "\\Prompts\\" + filename;
 
             // The table is cleared and the names are recorded before the file is opened, so a
@@ -639,9 +679,8 @@
             {
                 int lineCount = 1;
 
-                // A line that makes ProcessLine throw, such as a second line with an ID already
-                // added, ends the loop through the catch, so every line after it is never loaded
-                // and those IDs fall back in Get.
+                // ProcessLine skips unusable lines and repeated IDs without throwing, so every
+                // usable line loads; only a read error ends the loop early through the catch.
                 while (sr.Peek() > (-1))
                 {
                     ProcessLine(langSelect, sr.ReadLine(), lineCount);
@@ -759,20 +798,56 @@
             int stringNo;
             string strVal;
 
+            // Blank lines, comments, lines without a comma and lines whose ID is not a number
+            // carry no string and are ignored.
+            if (ParseLine(line, out stringNo, out strVal) != LineResult.Entry)
+            {
+                return;
+            }
+
+            Dictionary<int, string> strings = (langSelect == Selector.Primary) ? primaryStrings : alternateStrings;
+
+            // A repeated ID keeps the text of its first line, the same line the scan of the default
+            // file stops at, and the lines after it still load.
+            if (!strings.ContainsKey(stringNo))
+            {
+                strings.Add(stringNo, strVal);
+            }
+        }
+
+        /// <summary>
+        /// What ParseLine found on one line of a language file
+        /// </summary>
+        enum LineResult
+        {
+            Skipped,                    // Blank line or comment
+            NoComma,                    // Text without an "ID," prefix
+            BadID,                      // Text before the first comma is not a number
+            Entry                       // A usable "ID,text" line
+        }
+
+        /// <summary>
+        /// Splits one line of a language file into its ID and text, the way LoadLanguage reads it
+        /// </summary>
+        static LineResult ParseLine(string line, out int stringNo, out string strVal)
+        {
+            stringNo = 65535;
+            strVal = "";
+
             // Leading and trailing spaces are removed first, so an indented comment line is still
             // recognised by its first character.
             line = line.Trim();
 
             if (line.Length == 0)
             {
-                return;                 // Ignore blank lines
+                return LineResult.Skipped;      // Ignore blank lines
             }
 
             // Check for comments
 
             if (line[0] == '#' || line[0] == '!' || line[0] == ';')
             {
-                return;                 // Ignore
+                return LineResult.Skipped;      // Ignore
             }
 
             // Only the first comma splits the line, so commas inside the text are kept:
@@ -780,21 +855,21 @@
             int i = line.IndexOf(',');
             if (i < 0)
             {
-                return;                 // Don't complain just ignore
+                return LineResult.NoComma;
             }
 
             try
             {
                 // Int32.Parse accepts spaces around the number, so " 13 ,Yes" works; a non-numeric
-                // left part drops the line.
+                // left part makes the line unusable.
                 stringNo = Int32.Parse(line.Substring(0, i));
             }
             catch
             {
-                return;                 // Don't complain just ignore
-            }
-
-            // A comma as the last character gives an empty string for that ID rather than skipping
+                return LineResult.BadID;
+            }
+
+            // A comma as the last character leaves an empty string for that ID rather than skipping
             // it, so Get returns "" and does not fall back.
             if (i < line.Length - 1)
             {
@@ -809,21 +884,8 @@
                     strVal = strVal.Substring(1, len - 2);
                 }
             }
-            else
-            {
-                strVal = "";
-            }
-
-            // Add throws on a duplicate ID; LoadLanguage's catch turns that into the end of the
-            // load.
-            if (langSelect == Selector.Primary)
-            {
-                primaryStrings.Add(stringNo, strVal);
-            }
-            else
-            {
-                alternateStrings.Add(stringNo, strVal);
-            }
+
+            return LineResult.Entry;
         }
         #endregion
 
@@ -838,6 +900,117 @@
             string[] array = languageDictionary.Keys.ToArray();
             Array.Sort(array);
 			return array;
+		}
+
+
+		/// <summary>
+		/// Checks the language file for the given display name against the default file and returns
+		/// every problem found: line problems in file order, then missing and extra IDs in ascending
+		/// order. An unknown name checks the default file, as LoadLanguage would load it.
+		/// </summary>
+		static public List<LanguageIssue> CheckLanguage(string language)
+		{
+			string filename = LanguageFilename(language);
+			List<LanguageIssue> issues = new List<LanguageIssue>();
+			Dictionary<int, int> lineNumbers = new Dictionary<int, int>();
+			Dictionary<int, string> entries = ReadEntries(filename, lineNumbers, issues);
+
+			// The default file is the reference, so it can only have line problems
+			if (String.Equals(filename, defLangFilename, StringComparison.OrdinalIgnoreCase))
+			{
+				return issues;
+			}
+
+			Dictionary<int, string> defaults = ReadEntries(defLangFilename, null, null);
+
+			foreach (int id in defaults.Keys.OrderBy(k => k))
+			{
+				if (!entries.ContainsKey(id))
+				{
+					issues.Add(new LanguageIssue(IssueKind.MissingString, id, 0, defaults[id]));
+				}
+			}
+
+			// An ID without default text may be a mistyped number
+			foreach (int id in entries.Keys.OrderBy(k => k))
+			{
+				if (!defaults.ContainsKey(id))
+				{
+					issues.Add(new LanguageIssue(IssueKind.ExtraString, id, lineNumbers[id], entries[id]));
+				}
+			}
+
+			return issues;
+		}
+
+
+		/// <summary>
+		/// Maps a display name to its file name, falling back to the default file for an unknown name
+		/// </summary>
+		static string LanguageFilename(string language)
+		{
+			if (languageDictionary.ContainsKey(language))
+			{
+				return languageDictionary[language];
+			}
+
+			return defLangFilename;
+		}
+
+
+		/// <summary>
+		/// Reads the entries of a file in the Prompts folder the way LoadLanguage does, keeping the
+		/// first line of a repeated ID. Line numbers and problems are recorded only when the
+		/// matching argument is not null.
+		/// </summary>
+		static Dictionary<int, string> ReadEntries(string filename, Dictionary<int, int> lineNumbers, List<LanguageIssue> issues)
+		{
+			string fullname = FormMain.ConfigFolder + "\\Prompts\\" + filename;
+			Dictionary<int, string> entries = new Dictionary<int, string>();
+
+			// Opened outside the try, and nothing is caught, so a missing or unreadable file throws
+			// to the caller rather than looking like a file with its strings missing.
+			StreamReader sr = new StreamReader(fullname, System.Text.Encoding.UTF8);
+
+			try
+			{
+				int lineCount = 1;
+
+				while (sr.Peek() > (-1))
+				{
+					string line = sr.ReadLine();
+					int stringNo;
+					string strVal;
+
+					LineResult result = ParseLine(line, out stringNo, out strVal);
+
+					if (result == LineResult.Entry && !entries.ContainsKey(stringNo))
+					{
+						entries.Add(stringNo, strVal);
+
+						if (lineNumbers != null)
+						{
+							lineNumbers.Add(stringNo, lineCount);
+						}
+					}
+					else if (issues != null && result != LineResult.Skipped)
+					{
+						IssueKind kind = (result == LineResult.Entry) ? IssueKind.DuplicateStringID :
+										 (result == LineResult.BadID) ? IssueKind.BadStringID : IssueKind.MalformedLine;
+						int id = (result == LineResult.Entry) ? stringNo : -1;
+
+						issues.Add(new LanguageIssue(kind, id, lineCount, line.Trim()));
+					}
+
+					lineCount++;
+				}
+			}
+			finally
+			{
+				sr.Close();
+			}
+
+			return entries;
 		}
 
 
@@ -956,7 +1129,7 @@
 				return false;			// Don't complain just ignore
 			}
 
-			// As in ProcessLine, a comma at the end of the line leaves the value empty, yet the
+			// As in ParseLine, a comma at the end of the line leaves the value empty, yet the
 			// method still returns true.
 			if (i < line.Length - 1)
 			{
@@ -968,7 +1141,8 @@
 				if (len >= 2 && stringVal[0] == '\"' && stringVal[len - 1] == '\"')
 				{
 					// Trim('"') strips every leading and trailing quote, unlike the single pair
-					// ProcessLine removes, so "\"\"Hi\"\"" gives Hi here but "\"Hi\"" there.
+					// ParseLine removes for LoadLanguage, so "\"\"Hi\"\"" gives Hi here but "\"Hi\""
+					// there.
 					stringVal = stringVal.Trim('\"');
 				}
 			}
